The deviation history search should treat the chosen dates as whole days. Today the time of day leaks into the range. The default start is 1 January at whatever time the window was opened, and an end date that carries midnight stops before that day's exports. Exports made on the first or last day can therefore be missing from the list, although the user asked for those days.

The constructor takes the current moment and moves it back by the day of the year minus one. That reaches the right date but keeps the clock time. ExecuteGetChoosenDataTask then hands FromDate and ToDate to GetAllExported exactly as they stand. The user thinks in days, but the query gets two instants, and nothing in between widens them to full days. A date picker normally supplies midnight, so a newly chosen end date probably arrives as the very start of the day it is meant to include.

Suppose the window is opened on 14 February at 14:30. That is day 45, so FromDate becomes 1 January 14:30, and an export made on 1 January at 09:00 falls before the start. If the user then picks 14 February at 00:00 as the end, an export from 10:00 that morning falls after it. With whole days the fetch asks for 1 January 00:00:00 to 14 February 23:59:59.997, and both exports lie inside. Choosing the same date at midnight for both ends currently spans a single instant; afterwards it spans that day.

I want the widening to happen where the fetch is made, because that covers every way the two properties can be set. Normalising in the property setters would also work, but it would change the values that bindings read back, and the user's chosen end date would turn into something with a late clock time. Correcting only the constructor would leave the end date wrong. I still want the default start to be a true midnight, so that the property holds the day it claims to hold, and I compute it from the one moment already taken. The clock is then not read again halfway through, which around New Year could pair one year's date with the next year's day number. ToDate keeps the opening moment as its default.

For the upper limit I add a fixed time to the date instead of going to the next day and stepping back. Stepping forward would throw for the last date that DateTime can hold. I stop at 997 milliseconds because the export dates are probably stored as SQL Server datetime, where that is the last value of a day and a finer one rounds up to the next midnight. Whether GetAllExported already adjusts its arguments still has to be checked; if it adds a day itself, the range would reach too far.

The view is opened through OpenDeviationsHistoryEventArgs, so the constructor keeps its signature. A test can assign a Controller that records its arguments, if GetAllExported can be overridden, and pin down both limits for an end date at midnight, one in the afternoon, and equal dates. It should also check that FromDate is midnight on 1 January after construction, and that fetching leaves both properties unchanged.

@@ -44,10 +44,10 @@
             _args = args;
             var toDate = DateTime.Now;
 
-            // Moving back DayOfYear - 1 days lands on the first day of the current year at the
-            // current time of day; on day 45 the date moves back 44 days.
-            FromDate = toDate.AddDays(-1 * DateTime.Now.DayOfYear + 1);
-            ToDate = DateTime.Now;
+            // Moving back DayOfYear - 1 days from today's midnight lands on the very start of the
+            // current year; on day 45 the date moves back 44 days.
+            FromDate = toDate.Date.AddDays(-1 * toDate.DayOfYear + 1);
+            ToDate = toDate;
             _serviceController = new ExternalServicesController();
         }
         public DeviationsHistory View { get; set; }
@@ -202,11 +202,26 @@
 
         void ExecuteGetChoosenDataTask()
         {
-            // Only the first table of the returned set is kept, and it covers the range currently
-            // bound to FromDate and ToDate.
-            ExportedDeviationsTable = Controller.GetAllExported(FromDate, ToDate).Tables[0];
+            // The user picks days, not moments, so the time of day in FromDate and ToDate must not
+            // cut off exports made on the first or the last day.
+            var rangeStart = FromDate.Date;
+            var rangeEnd = GetEndOfDay(ToDate);
+
+            // Only the first table of the returned set is kept, and it covers the whole days from
+            // FromDate up to and including ToDate.
+            ExportedDeviationsTable = Controller.GetAllExported(rangeStart, rangeEnd).Tables[0];
             RaisePropertyChanged("ExportedDeviations");
         }
+
+        /// <summary>
+        /// Gives the last moment of the day that the date falls on. It stops at 997 milliseconds
+        /// because a finer value would be rounded up to the next midnight by a database datetime.
+        /// </summary>
+        static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
         void ExecuteShowReportTask()
         {
             if(SelectedRow != null)
